The rule that an allowed task gets a jump-list entry and a disallowed one loses it is written out separately for the voice and Now entries, and the clearing code repeats the "neither allowed" case by hand. State the rule once, so the entries cannot drift apart when it changes. What ends up in the jump list, and when it is applied, must stay as it is.

CanCreateTask takes two flags and treats them identically. For voice it calls AddToJumpList with _newVoiceTaskJumpTaskInfo when the flag is true and RemoveFromJumpList with the same field when it is false; then the whole if/else appears again for now and _newNowTaskJumpTaskInfo. Only the flag and the field differ. ClearJumpList is a third copy in disguise: it removes both entries and calls Apply, which is precisely what CanCreateTask does when both flags are false. Its own comment even points at CanCreateTask for the comparison. Nothing misbehaves today, but a change to how an entry is shown or hidden has to be made in each branch pair, and a change to how removals are committed has to be made in two methods.

I want the choice between adding and removing to live in one private method, UpdateJumpListEntry, which takes the entry and whether its task may be created. CanCreateTask then becomes two calls followed by Apply, and ClearJumpList becomes CanCreateTask(false, false). I keep AddToJumpList and RemoveFromJumpList as they are, since they already name the two operations well and the new method only has to pick between them. A loop over pairs of entries and flags would also remove the repetition, but for two fixed entries it adds a structure that is harder to read than two plain calls.

The one thing to be careful about is Apply. It must stay in CanCreateTask and not move into the shared method, otherwise each call would commit twice and the voice change would be applied before the Now change is made. I say so in the comment on the new method, because folding Apply in there would look like a tempting tidy-up later. Order matters a little too: voice is handled first and Now second in both methods today, and that remains the case.

Take CanCreateTask(true, false). The present lines call AddToJumpList with the voice entry, RemoveFromJumpList with the Now entry, then Apply once. The new lines reach the same three calls in the same order through UpdateJumpListEntry. For ClearJumpList, the present lines remove the voice entry, remove the Now entry and apply once; going through CanCreateTask with two false flags gives the same sequence, so clearing an already empty list also takes the same path as before.

Callers should notice nothing. The module registers this class against ITaskApplicationJumpListManager with a transient lifetime, and neither that mapping nor the signature of CanCreateTask is affected. A test with a substitute jump-list service should pin down all four flag combinations, checking which entries are present and that Apply runs exactly once per call. A further case should add both entries, trigger the clearing, and check that both are gone after a single additional Apply.

@@ -80,25 +80,26 @@
         /// </summary>
         public void CanCreateTask(bool voice, bool now)
         {
-            if (voice)
+            this.UpdateJumpListEntry(this._newVoiceTaskJumpTaskInfo, voice);
+            this.UpdateJumpListEntry(this._newNowTaskJumpTaskInfo, now);
+
+            this._applicationJumpListService.Apply();
+        }
+
+        /// <summary>
+        /// Adds the entry when its task may be created and removes it otherwise. Apply is left to
+        /// the caller, so that changes to several entries are committed together.
+        /// </summary>
+        private void UpdateJumpListEntry(ApplicationJumpTaskInfo item, bool canCreate)
+        {
+            if (canCreate)
             {
-                this.AddToJumpList(this._newVoiceTaskJumpTaskInfo);
+                this.AddToJumpList(item);
             }
             else
             {
-                this.RemoveFromJumpList(this._newVoiceTaskJumpTaskInfo);
+                this.RemoveFromJumpList(item);
             }
-
-            if (now)
-            {
-                this.AddToJumpList(this._newNowTaskJumpTaskInfo);
-            }
-            else
-            {
-                this.RemoveFromJumpList(this._newNowTaskJumpTaskInfo);
-            }
-
-            this._applicationJumpListService.Apply();
         }
 
         private void AddToJumpList(ApplicationJumpTaskInfo item)
@@ -117,11 +118,8 @@
 
         private void ClearJumpList()
         {
-            this.RemoveFromJumpList(this._newVoiceTaskJumpTaskInfo);
-            this.RemoveFromJumpList(this._newNowTaskJumpTaskInfo);
-
-            // Apply commits the removals, just as CanCreateTask does after its changes.
-            this._applicationJumpListService.Apply();
+            // With neither task allowed, both entries are removed and the removals are applied.
+            this.CanCreateTask(false, false);
         }
     }
 }
